The hall tutorial's tap mark never stops pulsing once it has been started. Pressing the preview button hides the set-button focus, but the pulse carries on behind it, and it can outlive the menu itself and reach for a sprite that is gone. Showing the hint twice leaves two pulses fighting over the same mark, so it flickers.

The mark should pulse only while the hint is up and the menu exists, with never more than one pulse at a time. Each showing should begin from the same faded-out state, so the hint always looks the same.

The tap mark is driven by SetTapMarkSequence, which builds a DOTween sequence of two phases and, in its OnComplete callback, calls itself again. That is how the mark loops today. The sequence lives only in a local variable, so once the method returns, nothing in the class can refer to it. Every later problem follows from that: the loop has no owner, no off switch, and no way to tell whether another one is already running.

The first symptom is in OnClickPreviewButton. It deactivates _setButtonFocus, plays the sound and switches the mode, but does nothing about the pulse. DOTween does not care whether a target's game object is active, so the tweens keep writing scale and colour. When the sequence completes, the callback builds another one. The hint has done its job, yet its animation goes on for as long as the menu lives.

Take a _tapMarkDuration of 0.5, which makes one loop a second long. If the hint appears at time 0 and the preview button is pressed at 1.2 seconds, the present lines still finish the current loop at about 2 seconds, build a new sequence, build another at about 3, and so on without end. With the new lines the pulse is killed at 1.2 seconds and no further sequence is created.

The second symptom is overlap. FocusSetButtonMask calls SetTapMarkSequence unconditionally, and both are public. With the same 0.5 duration, two calls 0.3 seconds apart leave two self-renewing chains offset by 0.3 seconds. Both write the same transform scale and the same sprite colour each frame, so the mark shows whichever tween is updated last, and neither chain ever gives way. After the change the second call kills the first pulse and starts a single fresh one.

The third symptom concerns lifetime. The UniRx subscription at the end of Init is tied to the component through AddTo(this), but the tween has no such tie. If the menu is destroyed while the mark is pulsing, the colour getter and setter still reach for _tapMarkSprite, and the callback would touch its transform. Whether that surfaces as an exception or is swallowed probably depends on how DOTween's safe mode is configured, but neither outcome is something to rely on.

So the sequence needs a field. With _tapMarkSequence held by the presenter, starting can first stop what is running, hiding the focus can stop it, and OnDestroy can stop it. I set the field to null after killing, so null reliably means that this class has no pulse of its own, and killing twice is harmless.

I considered keeping the rebuild in OnComplete and merely storing each new sequence. That would work, but the start method would then be killing the very sequence whose completion callback is executing, and the field would be replaced on every loop. An endless loop through SetLoops is simpler: one sequence exists for one showing of the hint, and it never completes by itself, so the only places where it ends are the ones I write.

The endless loop does demand one thing. With LoopType.Restart, each loop goes back to the values captured when the first phase began. Today the first loop starts from whatever scale and alpha the sprite happens to have, while later ones start from the goal scale and zero alpha, because phase two ends there. If I only added SetLoops, the mark would jump back to that first state on every turn. Putting the sprite at the goal scale with zero alpha before building makes the start and the end of a loop identical.

That makes a small visible difference to the very first pulse. Suppose the sprite sits in the scene at full alpha and _tapMarkAlpha is 0.8. At present the first half-second fades from 1 to 0.8, and from the second loop on it fades from 0 to 0.8. With the rest pose applied first, the opening loop also fades from 0 to 0.8, so every pulse matches what the player has been seeing from the second one onwards. The target scales, durations and easings of both phases stay as they are.

Hiding needs slightly more than a kill. A killed tween leaves its target wherever it was, so a mark stopped halfway would be frozen half visible. The mark is probably a child of the focus object and disappears with it, but that depends on the scene, so I return it to the faded-out pose after killing. The order matters: the kill comes first, so that no remaining tween can write over the pose.

The preview button is also pressed by players who have no hint on screen. For them the new hiding path deactivates the focus exactly as now and then returns, because the field is null. The sprite is not touched in that case, so an ordinary press gains no dependency on _tapMarkSprite being assigned. In OnDestroy I only kill and do not reset the pose, since the sprite may already have been destroyed by then and nobody will look at it anyway.

One side effect deserves a comment. Because the sequence is no longer rebuilt each loop, the duration, alpha and scales are read once, when the pulse starts. Someone tuning _tapMarkDuration in the inspector during play sees the new value at the next start, not on the next loop. That is acceptable for serialized settings, and I extend the summary above the field to say so. The summaries on the focus and sequence methods also have to change, since the old one describes a fresh sequence being built on completion.

SetTapMarkSequence stays public with the same signature, because a tutorial script probably calls it or FocusSetButtonMask. What a caller notices is that a repeated call restarts the pulse where it used to stack another. It is worth checking whether anything starts the mark on its own and expects it to survive a press of the preview button, because that press now ends it. Nothing in the name or the summary suggests such a use.

A play-mode test should pin down four things. After two calls to FocusSetButtonMask, only one tap-mark sequence is playing. After OnClickPreviewButton, the mark's alpha is 0, its scale equals the goal scale, and both stay there over the following seconds. Showing the hint again afterwards starts from that same pose and pulses normally. Destroying the presenter mid-pulse leaves no active tween behind. It is also worth watching a loop boundary by eye, since a seam there would mean the rest pose and the end of phase two had drifted apart.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The length of each of the two tap-mark phases, so one loop of SetTapMarkSequence lasts
-        /// twice this value; a value of 0.5 gives a one-second loop.
+        /// twice this value; a value of 0.5 gives a one-second loop. This value, the alpha and the
+        /// two scales are read when the pulse starts, so a change made in the inspector during a
+        /// pulse shows only from the next start.
         /// </summary>
         [SerializeField]
         private float _tapMarkDuration;
@@ -102,6 +104,12 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private MenuModel _menuModel;
         private AvatarIconListModel _avatarIconListModel;
+
+        /// <summary>
+        /// The tap-mark pulse that is currently running, or null when there is none. It loops
+        /// without end, so it stops only through KillTapMarkSequence.
+        /// </summary>
+        private Sequence _tapMarkSequence;
 
         /// <summary>
         /// Call once, before any click handler. The animator's animating flag is pushed into both
@@ -155,6 +163,16 @@
                 }
                 _locatedCountLabel.text = string.Format(format, MST_MESSAGE.LOCATED_COUNT, e, maxLocatedCount);
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// DOTween does not tie a sequence to the life of this component, so a running pulse has to
+        /// be stopped here. The mark is not put back to its rest pose, because the sprite may
+        /// already be destroyed.
+        /// </summary>
+        private void OnDestroy()
+        {
+            KillTapMarkSequence();
         }
 
         /// <summary>
@@ -235,9 +253,13 @@
                 });
         }
 
+        /// <summary>
+        /// Also ends the first tutorial hint: the set-button focus is hidden and the tap mark stops
+        /// pulsing. Without a hint on screen only the mode changes.
+        /// </summary>
         public void OnClickPreviewButton()
         {
-            _setButtonFocus.SetActive(false);
+            HideSetButtonFocus();
             AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE, null);
             _menuModel.SetMode(MODE.PREVIEW);
         }
@@ -420,7 +442,8 @@
 
         /// <summary>
         /// Shows the first tutorial hint with the set-button focus and starts the looping tap mark;
-        /// OnClickPreviewButton hides the focus again.
+        /// OnClickPreviewButton hides the focus and stops the mark again. Calling this while the
+        /// hint is already shown restarts the pulse instead of adding a second one.
         /// </summary>
         public void FocusSetButtonMask()
         {
@@ -430,19 +453,65 @@
         }
 
         /// <summary>
+        /// Starts the tap-mark pulse from its rest pose. A pulse that is already running is stopped
+        /// first, so there is never more than one.
         /// Phase one scales the mark to the start scale while fading it to _tapMarkAlpha. Phase two
         /// scales it to the goal scale while fading it to zero, both with InQuart easing.
-        /// OnComplete builds a fresh sequence, so the mark pulses over and over.
+        /// Phase two ends in the rest pose, so the endless loop restarts without a visible jump.
         /// </summary>
         public void SetTapMarkSequence()
         {
-            var sequence = DOTween.Sequence();
-            sequence.Append(_tapMarkSprite.transform.DOScale(_tapMarkScaleStart, _tapMarkDuration))
+            KillTapMarkSequence();
+            ResetTapMark();
+            _tapMarkSequence = DOTween.Sequence();
+            _tapMarkSequence.Append(_tapMarkSprite.transform.DOScale(_tapMarkScaleStart, _tapMarkDuration))
                 .Join(DOTween.ToAlpha(() => _tapMarkSprite.color, color => _tapMarkSprite.color = color, _tapMarkAlpha, _tapMarkDuration))
                 .Append(_tapMarkSprite.transform.DOScale(_tapMarkScaleGoal, _tapMarkDuration).SetEase(Ease.InQuart))
                 .Join(DOTween.ToAlpha(() => _tapMarkSprite.color, color => _tapMarkSprite.color = color, 0f, _tapMarkDuration).SetEase(Ease.InQuart))
-                .OnComplete(() => SetTapMarkSequence());
-            sequence.Play();
+                .SetLoops(-1, LoopType.Restart);
+            _tapMarkSequence.Play();
+        }
+
+        /// <summary>
+        /// Hides the set-button focus and ends the pulse that belongs to it. When no pulse is
+        /// running the tap mark is left untouched.
+        /// </summary>
+        private void HideSetButtonFocus()
+        {
+            _setButtonFocus.SetActive(false);
+            if (_tapMarkSequence == null)
+            {
+                return;
+            }
+            // Killed before the reset, so no tween can write over the rest pose. Without the reset
+            // the mark would stay frozen wherever the pulse had got to.
+            KillTapMarkSequence();
+            ResetTapMark();
+        }
+
+        /// <summary>
+        /// Stops the running pulse, if any, and leaves the mark as it is at that moment.
+        /// </summary>
+        private void KillTapMarkSequence()
+        {
+            if (_tapMarkSequence == null)
+            {
+                return;
+            }
+            _tapMarkSequence.Kill();
+            _tapMarkSequence = null;
+        }
+
+        /// <summary>
+        /// Puts the mark into its rest pose, the goal scale with zero alpha, which is also the state
+        /// at the end of every pulse.
+        /// </summary>
+        private void ResetTapMark()
+        {
+            _tapMarkSprite.transform.localScale = _tapMarkScaleGoal;
+            var color = _tapMarkSprite.color;
+            color.a = 0f;
+            _tapMarkSprite.color = color;
         }
     }
 }
